A drop-down button made with this helper opens its menu at whatever width the menu works out for itself. When the button is wide and the items are short, the menu hangs under it as a narrow strip and does not look like part of the same control. Add an opt-in setting that can be attached to the button in XAML, MatchButtonWidth, which makes the menu open at least as wide as the button, following the button's current width each time. Menus wider than the button keep their width, and buttons that do not opt in behave exactly as today.

When the button is checked, button_Checked switches ClickMode to Release, points PlacementTarget at the button, hands the stored mode to SetPlacement, renews the Closed subscription and opens the menu. Position is taken care of, but nothing in that sequence relates the size of the menu to the size of the button. The width is whatever the menu's content and its own properties produce, so a wide button with short items gets a menu that covers only part of its edge.

A page author could work around this by binding MinWidth on every menu to its placement target, but that repeats the same plumbing per button. This code already holds both objects at the one moment that matters, just before IsOpen is assigned, so the option fits here. I make it an attached boolean alongside PlacementMode, with the same shape: a registered property plus a getter and a setter that throw ArgumentNullException on a null object. The default is false, so existing buttons never reach the new assignment.

I choose MinWidth over Width on purpose. Setting Width would force the menu to exactly the button's size and would cut off items on a small button, which is the common case for icon buttons. A minimum only fills out a menu that would be too narrow. For the value I read ActualWidth and not Width, since a button sized by its layout normally has no explicit Width and would give NaN, which MinWidth does not accept.

Take a button that is laid out 240 units wide with a menu whose items need 90. Under the present lines the menu opens at about 90. With the option on, MinWidth becomes 240 before the menu opens, so it spans the button. Now take a button 24 units wide with a menu that needs 150. MinWidth becomes 24, which has no visible effect, and the menu still opens at 150. With the option off, both cases come out as they do today.

Timing matters in two ways. The assignment has to come before IsOpen is set, so that the first layout of the menu already has the right minimum and it does not appear narrow and then jump. It also has to happen on each check and not once when the property is set, because the button may be resized between openings, and at the time XAML assigns the property it has probably not been measured at all. That is why the new property needs no change callback. If a button is checked before it has been laid out, ActualWidth is 0, which is a valid minimum and leaves the menu at its natural width.

There is one cost that I accept and write down in the property's comment. Opting in hands the menu's MinWidth over to the button. An author who sets MinWidth to 200 on the menu and turns the option on for an 80 unit button ends up with 80. Keeping the larger of the two sounds kinder, but the second opening could not tell the author's value from the one written at the first, so a button that shrinks would keep an oversized menu. Turning the option off later likewise leaves the last value on the menu, and a menu shared with another button would carry it along. Both seem rare for a setting that is normally fixed in markup.

The option is read only in button_Checked, so it does nothing on an element whose Checked event is not wired by PlacementMode. The property's comment should say so, because someone could otherwise set it alone and wonder why nothing happens. The overview at the top and the summary on button_Checked also need a mention.

A test should check a laid-out button with the option on and expect the menu's MinWidth to equal the button's ActualWidth, then resize, uncheck and check again, and expect the new width. A second test should leave the option off, give the menu its own MinWidth, and expect that value to survive an opening.

@@ -4,7 +4,8 @@
  * right-clicks. Checking opens the menu against the button, using the stored mode, which is
  * mirrored when SystemParameters.MenuDropAlignment is true. Closing the menu unchecks the button
  * through the dispatcher, and that raises Unchecked. ClickMode switches between Press while
- * unchecked and Release while checked.
+ * unchecked and Release while checked. Attaching MatchButtonWidth as well makes the menu open at
+ * least as wide as the button.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,39 @@
         }
 
         /// <summary>
+        /// When true, the menu opens at least as wide as the button. The button's width is written to
+        /// the menu's MinWidth on every opening, replacing any value set there, and the last width
+        /// stays on the menu if this is turned off again. It has no effect on a button that is not
+        /// wired through PlacementMode.
+        /// </summary>
+        public static readonly DependencyProperty MatchButtonWidthProperty =
+         DependencyProperty.RegisterAttached(
+           "MatchButtonWidth",
+           typeof(bool),
+           typeof(ContextMenuButtonHelper),
+           new FrameworkPropertyMetadata(false));
+
+        public static bool GetMatchButtonWidth(DependencyObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            return (bool)obj.GetValue(MatchButtonWidthProperty);
+        }
+
+        public static void SetMatchButtonWidth(DependencyObject obj, bool value)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            obj.SetValue(MatchButtonWidthProperty, value);
+        }
+
+        /// <summary>
         /// The button toggles on press again. IsChecked is false at this point, so assigning it to
         /// IsOpen closes the menu.
         /// </summary>
@@ -66,7 +100,8 @@
         /// <summary>
         /// PlacementTarget must be set before the menu opens, because ContextMenu_Closed uses it to
         /// find the button. Removing and then adding Closed keeps exactly one subscription however
-        /// often the button is checked.
+        /// often the button is checked. The minimum width is also set before opening, so the menu is
+        /// laid out at its final width from the start.
         /// </summary>
         private static void button_Checked(object sender, RoutedEventArgs e)
         {
@@ -77,6 +112,12 @@
                 button.ClickMode = ClickMode.Release;
                 button.ContextMenu.PlacementTarget = button;
                 SetPlacement(button.ContextMenu, GetPlacementMode(button));
+
+                if (GetMatchButtonWidth(button))
+                {
+                    button.ContextMenu.MinWidth = button.ActualWidth;
+                }
+
                 button.ContextMenu.Closed -= ContextMenu_Closed;
                 button.ContextMenu.Closed += ContextMenu_Closed;                
                 button.ContextMenu.IsOpen = button.IsChecked.Value;
